Attenuation ranges with an empty name or an unparseable number are dropped during enumeration with no trace, so a user whose attenuation is not applied has nothing to go on. Each dropped row should leave a trace warning naming the row and the offending setting. Which ranges are returned must not change.

GetEnumerator puts four checks into one condition: the name must not be empty, and the lower bound, upper bound and attenuation must each pass double.TryParse. If any check fails, the loop continues and the row disappears from the results. Nothing records that this happened or which of the four checks was responsible. To the consumer, a mistyped attenuation looks exactly like a range that was never defined. DynamicSettingsViewModel constructs this collection, so the rows are probably typed in by users, and typing mistakes are to be expected.

A single message at the existing continue would be the smallest step, but it could only say that something in the row is invalid. I therefore give the empty name its own branch and move the numeric parsing into a small helper, TryReadNumber, which knows the setting name and the raw text when parsing fails. The three helper calls stay joined with ||, so the values are read in the same order and reading stops at the first failure. That means one warning per skipped row on each pass, even if several values are bad. I write through System.Diagnostics.Trace because it needs no new dependency, and I qualify it fully in case another imported namespace also has a type called Trace.

Take a row named Atten_Range with bounds "0" and "1000" and attenuation "2 dB". Today TryParse rejects "2 dB" and the row is silently skipped. With the change it is still skipped, but the warning names Atten_Range, the Attenuation setting and the text '2 dB'. With attenuation "2" the range is yielded as before and nothing is written. For an empty name, the warning uses row.Name, which identifies the setting even when its Name item is blank.

The parsing call itself is the same, so culture handling does not move. Because the check runs on every enumeration, a bad row warns again on each pass; suppressing repeats would need state that also tracks later corrections, which I consider not worth it here. A test should attach a trace listener and pin down one warning for a row with two bad numbers, none for a valid row, and an unchanged sequence of returned ranges.

@@ -110,8 +110,15 @@
 
                 // A blank channel filter is kept, as the instructions say blank applies to all
                 // channels.
-                if (string.IsNullOrEmpty(name) || !double.TryParse(row.GetValue(LowerBoundSettingName), out lowerBound) ||
-                     !double.TryParse(row.GetValue(UpperBoundSettingName), out upperBound) || !double.TryParse(row.GetValue(AttenuationSettingName), out attenuation))
+                if (string.IsNullOrEmpty(name))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Attenuation range row '{row.Name}' skipped: {NameSettingName} is empty.");
+                    continue;
+                }
+
+                if (!TryReadNumber(row, LowerBoundSettingName, out lowerBound) ||
+                    !TryReadNumber(row, UpperBoundSettingName, out upperBound) ||
+                    !TryReadNumber(row, AttenuationSettingName, out attenuation))
                     continue;
 
                 yield return new UserDefinedAttenuationRange(name, lowerBound, upperBound, attenuation, channelFilter);
@@ -127,6 +134,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses one numeric item of a row and traces a warning when its text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(ConfigurationSetting row, string settingName, out double value)
+        {
+            string text = row.GetValue(settingName);
+            if (double.TryParse(text, out value))
+                return true;
+
+            System.Diagnostics.Trace.TraceWarning($"Attenuation range row '{row.Name}' skipped: {settingName} value '{text}' is not a valid number.");
+            return false;
+        }
 
         /// <summary>
         /// Iterates and initializes the rows.
